The PvP gameplay row should describe the player and the match as they stood when the payload was created, but parts of it can drift. Star balance and rank are looked up only when the payload items are requested, and the common columns are built from the caller's own event data rather than the payload's copy. Anything that changes in between can end up in the wrong match's row. Fix every value at creation, with balance and rank taken from the same PvP data. That means PvP data must be available at creation. Column names and the constructor's parameters stay unchanged.

The row is meant to be a record of one finished match, and the constructor already leans that way: it clones both the PvP event data and the common event data before storing them. That only makes sense if the source objects can change after the payload exists. Two parts of the class do not follow the same rule, and those are what I want to fix.

The first is the common builder. The constructor stores a clone in CommonEventData, then hands the parameter commonEventData, the caller's own instance, to CommonGameplayTrackerPayloadBuilder. BuildPayload is called later, inside GetPayloadItems. If the builder keeps the reference it was given, which it probably does, its columns come from whatever that instance holds at that later time. The difference between the two names is one capital letter, so this looks like a slip rather than a decision.

The second is star balance and rank. GetPayloadItems calls PvpDataService.GetPvpData() twice, once for Stars and once for Rank, when the items are requested. The existing comment describes this openly, but the result sits badly beside StarsEarned, which comes from the cloned PvpEventData. One row can therefore hold the stars earned in one match next to a balance that has since moved on. Two separate calls also leave room for the balance and the rank to come from different PvP data if a refresh lands between them.

The payload is created with event data taken from CopernicusGameplayEventDataHolder, so the instance passed in is held outside this class and probably gets reused or reset for the next match. That makes the window between creation and GetPayloadItems worth closing even if it is usually short.

Take a player with 12 stars at rank 18 when the payload is created, whose PvP data becomes 13 stars at rank 17 before the items are requested. The present lines write 13 and 17 into StarBalance and PlayerRank. With the values taken in the constructor the row carries 12 and 18, and a second call to GetPayloadItems writes 12 and 18 again. For the common side, suppose a counter in the event data is 3 at creation and is then set back to 0 by the caller. The clone still says 3, but a builder holding the caller's instance reports 0. Given the clone, it reports 3.

For the builder the remedy is simply to pass CommonEventData. If the builder turns out to make its own copy, this does no harm; it just copies a copy. For balance and rank I read GetPvpData() once in the constructor and keep the two values. Keeping the service and the returned data object instead would be weaker, because that object could itself be updated in place by the service, and the row would drift again through the reference. Copying out Stars and Rank avoids that, provided they are plain values, which they almost certainly are. Once the values are held, the service field has no remaining purpose, so it goes.

I considered moving in the opposite direction and reading everything when the items are requested, which would also make the row consistent with itself. It would defeat the cloning the constructor already does and would make the row describe whichever match is current at that time, so it is the wrong moment to standardise on. I also considered only folding the two GetPvpData() calls into one inside GetPayloadItems. That pairs balance and rank properly but leaves both of them late.

The two values are held as object. They go straight into a Hashtable, which boxes them in any case, so the stored entries keep the same runtime type and value as before. Nothing in this class does arithmetic on them, so a more specific type would gain nothing here.

There is one shift in behaviour to accept. If the service has no PvP data to return, the failure now comes from the constructor rather than from GetPayloadItems. The data therefore has to be loaded by the time the payload is created, which is reasonable at the end of a PvP match but should be checked against the order in which match results are applied. The same check tells us whether the balance at creation already includes the stars from this match. The constructor's parameters stay as they are, so its caller needs no change. The comments that describe the late lookup become false and have to be rewritten with the code.

A test should create the payload, then alter both the common event data instance that was passed in and the stars and rank the service returns, and only then call GetPayloadItems. StarBalance, PlayerRank and the common columns should all show the earlier values. A second call after another alteration should still give the same balance and rank. It is also worth asserting that both entries keep the type they have on the PvP data, since the fields are declared as object.

@@ -1,9 +1,10 @@
 /*
  * Builds the row sent to the PvP gameplay table at the end of a match. Match, reward and counter
- * values come from the results of Clone on the PvP and common event data taken in the constructor.
- * Star balance and rank are instead fetched from PvpDataService at the moment GetPayloadItems
- * runs. The columns go into the base payload for the table, which is then merged with the common
- * builder's columns.
+ * values come from the results of Clone on the PvP and common event data taken in the constructor,
+ * and the common builder is given that same clone. Star balance and rank are read from
+ * PvpDataService once, also in the constructor, so that the row describes the player as they were
+ * when the payload was created. GetPayloadItems puts the columns into the base payload for the
+ * table, which is then merged with the common builder's columns.
  */
 namespace BravoNor.CopernicusEvents
 {
@@ -38,8 +39,17 @@
         readonly CopernicusCommonGameplayEventData CommonEventData;
         readonly CommonGameplayTrackerPayloadBuilder CommonPayloadBuilder;
         readonly ICopernicusBasePayloadBuilder CopernicusBasePayloadBuilder;
-        readonly PvpDataService PvpDataService;
 
+        // The player's star balance and rank as they stood when this payload was created. They are
+        // held as objects because their only use is as values in the payload Hashtable.
+        readonly object StarBalance;
+        readonly object PlayerRank;
+
+        /// <summary>
+        /// Captures the state of the finished match. The event data is cloned and the player's star
+        /// balance and rank are read here, so later changes to either do not reach the row. The
+        /// player's PvP data must therefore be available from the service when this is called.
+        /// </summary>
         public PvpGameplayTrackerPayload(
             CopernicusPvpGameplayEventData pvpEventData,
             CopernicusCommonGameplayEventData commonEventData,
@@ -50,10 +60,16 @@
         {
             PvpEventData = (CopernicusPvpGameplayEventData)pvpEventData.Clone();
             CommonEventData = (CopernicusCommonGameplayEventData)commonEventData.Clone();
+            // The builder gets the clone, not the caller's instance, so that the common columns
+            // cannot pick up changes made to the event data after this point.
             CommonPayloadBuilder = new CommonGameplayTrackerPayloadBuilder(
-                commonEventData, heroDataService, assetBundleInfoProvider);
+                CommonEventData, heroDataService, assetBundleInfoProvider);
             CopernicusBasePayloadBuilder = basePayloadBuilder;
-            PvpDataService = pvpDataService;
+
+            // One read serves both values, so the balance and the rank come from the same PvP data.
+            var pvpData = pvpDataService.GetPvpData();
+            StarBalance = pvpData.Stars;
+            PlayerRank = pvpData.Rank;
         }
 
         public CopernicusTables Table
@@ -61,6 +77,10 @@
             get { return CopernicusTables.Gameplay_PvP; }
         }
 
+        /// <summary>
+        /// Builds the row from the values captured in the constructor. Calling this late, or more
+        /// than once, does not change the star balance or rank that is reported.
+        /// </summary>
         public Hashtable GetPayloadItems()
         {
             Hashtable basePayload = CopernicusBasePayloadBuilder.BuildBasePayloadForTable(
@@ -83,10 +103,10 @@
             // PvpMode.None, it stores the enum name as a string.
             basePayload.Add(GAME_MODE_COLUMN_NAME, PvpEventData.PvpGameMode?.ToString());
             basePayload.Add(STARS_EARNED_COLUMN_NAME, PvpEventData.StarsEarned);
-            // These two columns are read live rather than from the cloned data, so they reflect
-            // the player's PvP data at the time the payload is built.
-            basePayload.Add(STAR_BALANCE_COLUMN_NAME, PvpDataService.GetPvpData().Stars);
-            basePayload.Add(PLAYER_RANK_COLUMN_NAME, PvpDataService.GetPvpData().Rank);
+            // These two columns are not part of the event data. They were read from the player's
+            // PvP data in the constructor, so they belong to the same moment as the cloned values.
+            basePayload.Add(STAR_BALANCE_COLUMN_NAME, StarBalance);
+            basePayload.Add(PLAYER_RANK_COLUMN_NAME, PlayerRank);
 
             Hashtable commonPayload = CommonPayloadBuilder.BuildPayload();
 
